The gift button has a wiggle animation, but nothing ever starts it, so a due gift is marked only by a pulse. The button should wiggle while a gift is waiting and stop, upright, as soon as the gift is taken. The label should also switch to the new countdown at once, instead of showing the reward for up to a second after the tap. It should never look due while a tap would still be ignored. The countdown should count whole days into the hours rather than silently dropping them.

Today the button has two display paths. Start checks IsEnabled and, if a gift is due, writes "+" plus Constants.BONUS_GIFT into timerText and starts the pulse. After that, Update takes over about every 0.9 seconds of real time. When DateTime.Now is before Score.dto.nextGiftTimestamp it builds an "0H:MM:SS" countdown. Otherwise it rewrites the reward label and calls pulsing.StartPulsing again. The class also has Wiggle, an endlessly looping DOTween sequence that tilts to 45°, swings to -45° and returns to 0°, and StopWiggle, which kills it and snaps the transform upright. Nothing calls either of them, so the strongest "take me" cue the button owns never plays.

Hooking the wiggle up properly means deciding where the due state is entered and where it is left. Doing that exposes several rough spots in the existing display code. Update's countdown branch tests Compare(...) < 0, so its reward branch also fires when the two times are exactly equal. IsEnabled requires Compare(...) > 0. At that instant the button shows the reward and pulses, but Handle does nothing on a tap. If a wiggle were driven from that branch it would inherit the same mismatch.

Handle has a related gap. It updates the schedule, saves, emits OnEarnBonusScore and spawns the fading text, but it leaves the label alone. The "+N" text stays until the next refresh, which can be up to 0.9 seconds later. With a wiggle in play the button would also keep swinging for that long after the gift is gone.

The countdown formats hours as "0" + ts.Hours. The existing comment admits that TimeSpan.Hours leaves out whole days. The cooldowns Handle sets are at most six hours, but the stored timestamp is compared against the device clock. If the clock is moved back, the remaining time can run past a day, and the label then shows a time that is simply wrong.

My plan is to pull the body of Update's timed branch into one method, RefreshTimer, and the due-state visuals into another, ShowGiftDue. RefreshTimer decides with IsEnabled itself, so the display and the tap handler can never disagree. When the gift is due it calls ShowGiftDue. Otherwise it stops any leftover wiggle and writes the countdown. Start calls ShowGiftDue in place of its two inline lines, and Handle calls RefreshTimer right after scheduling the notification. That is what flips the label and stops the wiggle in the same frame as the tap.

I considered a boolean that remembers whether the due state is already shown, so ShowGiftDue would run only on the transition. The observer registered in Start rules that out. Any earned bonus calls pulsing.StopPulsing, including bonuses from other sources while the gift is still waiting. The current code copes by calling StartPulsing on every refresh, and a transition flag would leave the pulse dead after such a bonus. So ShowGiftDue keeps re-issuing the label and StartPulsing every refresh, exactly as the reward branch does now, and also calls Wiggle. Wiggle already builds a sequence only when jumpTween is null, so calling it repeatedly is harmless.

StopWiggle is not harmless to call repeatedly. It unconditionally starts a zero-duration DORotate, and calling it on every countdown refresh would create a tween every 0.9 seconds for no reason. RefreshTimer therefore calls it only when jumpTween is not null. The field's summary already says Wiggle and StopWiggle rely on that null; I extend it to name RefreshTimer too.

The wiggle loops forever (SetLoops(-1)), so it must not outlive the button. If the scene unloads while a gift is due, the sequence would keep targeting a destroyed transform. I add an OnDestroy that kills jumpTween when it exists and clears it. I leave out StopWiggle there, because rotating a transform that is being destroyed is pointless.

For the countdown I switch to (int)ts.TotalHours with the same pad-below-ten rule the code already uses for minutes and seconds. Below ten hours this produces exactly the current text, since "0" + ts.Hours and a padded single digit are the same string. Because RefreshTimer reads DateTime.Now once inside IsEnabled and again for the subtraction, the second read can land a hair past the timestamp and give a tiny negative span. I clamp ts to TimeSpan.Zero so the label never shows a minus sign.

Handle also sets timerUpdateTime to Time.realtimeSinceStartup + 0.9f after its RefreshTimer call. That way Update does not redo the same work on the next frame, and the normal rhythm resumes from the tap. The pulse needs nothing extra on that path. The OnEarnBonusScore emit a few lines above already stops it through the observer.

Two worked examples. With 1 h 5 min 7 s remaining, both the present and the new code show "01:05:07". With 26 h 5 min 7 s remaining, the present code shows "02:05:07" because ts.Hours is 2, while the new code shows "26:05:07". For a tap on a due button, the present code leaves "+" and the bonus on screen until the next 0.9-second refresh. The new code shows the fresh countdown, for example "00:29:59" after the first gift, in the same frame. The wiggle is killed and the button snapped upright at that moment.

Several things stay as they are: the cooldown ladder in Handle, the saved fields it writes, the notification call and its arguments, the bonus amount and the emit. The reward label text is unchanged, and so is the 0.9-second refresh interval. The timeStampUpdate block in Update is carried over untouched. Tapping GiftButton and waiting a second still grants the bonus and ends on a countdown label, only sooner. The one visible difference at the boundary is that at exact equality of the two times the button now shows "00:00:00" instead of the reward. That is the point, since a tap there is ignored.

A test should pin down the following. A button that starts with a gift due has a live wiggle. Tapping it leaves jumpTween null, the rotation at zero and the label in countdown form immediately, without waiting a refresh. A remaining time over a day shows the full hour count. An unrelated bonus earned while the gift is due brings the pulse back on the next refresh, and the wiggle keeps running. Destroying the button mid-wiggle leaves no live tween behind.

@@ -21,15 +21,14 @@
     public Pulsing pulsing;
 
     /// <summary>
-    /// Null when no wiggle is running; Wiggle and StopWiggle rely on this.
+    /// Null when no wiggle is running; Wiggle, StopWiggle and RefreshTimer rely on this.
     /// </summary>
     private Tween jumpTween;
 
     void Start () {
-        // If a gift is already due at start, the label shows the reward and the button pulses.
+        // If a gift is already due at start, the label shows the reward and the button pulses and wiggles.
         if(IsEnabled()) {
-        	timerText.Text = "+" + Constants.BONUS_GIFT;
-	        pulsing.StartPulsing();
+        	ShowGiftDue();
         }
         // Any earned bonus stops the pulse, including the emit in Handle.
         Eventz.OnEarnBonusScore.Observer += (object amount) => {
@@ -68,6 +67,10 @@
 
             // The notification is scheduled with the same timestamp and span that were just saved.
             NotificationsManager.ScheduleGiftNotification(Score.dto.nextGiftTimestamp, Score.dto.nextGiftTimeSpan);
+
+            // The label switches to the new countdown and the wiggle stops at once, not on the next refresh.
+            RefreshTimer();
+            timerUpdateTime = Time.realtimeSinceStartup + 0.9f;
 		}
     }
 
@@ -81,22 +84,7 @@
     {
 		// Refreshes about every 0.9 s of real time, which is not affected by Time.timeScale.
 		if(timerUpdateTime <= Time.realtimeSinceStartup) {
-			if(DateTime.Compare(DateTime.Now, Score.dto.nextGiftTimestamp) < 0) {
-				TimeSpan ts = Score.dto.nextGiftTimestamp - DateTime.Now;
-
-				string min = ts.Minutes < 10 ? "0" : string.Empty;
-				string sec = ts.Seconds < 10 ? "0" : string.Empty;
-
-				// Hours get a fixed leading "0" and minutes and seconds are padded, so 1 h 5 min 7
-				// s shows as "01:05:07"; TimeSpan.Hours leaves out whole days.
-				timerText.Text = "0" + ts.Hours + ":" + min + ts.Minutes + ":" + sec + ts.Seconds;
-			}
-			else {
-				// Once the gift is due, every refresh shows the reward and calls StartPulsing.
-				timerText.Text = "+" + Constants.BONUS_GIFT;
-				pulsing.StartPulsing();
-			}
-
+			RefreshTimer();
 			timerUpdateTime = Time.realtimeSinceStartup + 0.9f;
         }
 		if(timeStampUpdate <= Time.realtimeSinceStartup) {
@@ -104,10 +92,50 @@
 		}
     }
 
+    /// <summary>
+    /// Shows either the due state or the countdown to the next gift. It uses IsEnabled itself, so
+    /// the button never looks due while a tap would still be ignored.
+    /// </summary>
+    void RefreshTimer() {
+		if(IsEnabled()) {
+			ShowGiftDue();
+			return;
+		}
+
+		// A wiggle left over from the due state stops as soon as the countdown is back.
+		if(!ReferenceEquals(jumpTween, null)) {
+			StopWiggle();
+		}
+
+		TimeSpan ts = Score.dto.nextGiftTimestamp - DateTime.Now;
+		if(ts < TimeSpan.Zero) {
+			ts = TimeSpan.Zero;
+		}
+
+		// Whole days count into the hours, so 26 h 5 min 7 s shows as "26:05:07"; hours, minutes
+		// and seconds below ten are padded, so 1 h 5 min 7 s shows as "01:05:07".
+		int hours = (int)ts.TotalHours;
+		string hr = hours < 10 ? "0" : string.Empty;
+		string min = ts.Minutes < 10 ? "0" : string.Empty;
+		string sec = ts.Seconds < 10 ? "0" : string.Empty;
+
+		timerText.Text = hr + hours + ":" + min + ts.Minutes + ":" + sec + ts.Seconds;
+    }
+
+    /// <summary>
+    /// Shows the reward and starts the pulse and the wiggle. It runs on every refresh while the
+    /// gift is due, because any earned bonus stops the pulse; the wiggle is built only once.
+    /// </summary>
+    void ShowGiftDue() {
+		timerText.Text = "+" + Constants.BONUS_GIFT;
+		pulsing.StartPulsing();
+		Wiggle();
+    }
+
     void Wiggle() {
         if(ReferenceEquals(jumpTween, null)) {
             // Tilts to 45° in 0.5 s, swings to -45° in 1 s, returns to 0° in 0.5 s, and repeats
-            // forever; a new wiggle is built only when none exists.
+            // forever; a new wiggle is built only when none exists. It runs while a gift is due.
             jumpTween = DOTween.Sequence()
                                .Append(transform.DORotate(new Vector3(0f, 0f, 45f), 0.5f, RotateMode.Fast).SetEase(Ease.OutSine))
                                .Append(transform.DORotate(new Vector3(0f, 0f, -45f), 1f, RotateMode.Fast).SetEase(Ease.InOutSine))
@@ -125,4 +153,12 @@
         transform.DORotate(new Vector3(0f, 0f, 0f), 0f, RotateMode.Fast);
     }
 
+    void OnDestroy() {
+        // The wiggle loops forever, so it must not outlive the button.
+        if(!ReferenceEquals(jumpTween, null)) {
+            jumpTween.Kill();
+            jumpTween = null;
+        }
+    }
+
 }
